The start area of the melee join tab needs to follow where the player actually is. Until the first info response arrives, the tab shows whatever the layout was saved with, so a start button or old times can appear before anything is known. Once the PK has begun, every click on start sends another join. While waiting, the tab should show no button, no not-started or empty-list image, and blank times. After one click the button should stay visible but locked, the info should be requested again, and the next info response should decide whether it unlocks.

The start area has only two looks today, and both come from a single boolean. When an info response arrives, btnStart is made active if isBegin is true and noStart is made active if it is false. Nothing covers the time before the first response or the time after a click, and those are the two moments when the tab can mislead the player.

The first gap is at opening. InitScreen prepares the reuse layout and sets its cellCount to zero, but it does not touch the button, the images or the two time texts. Until the reply comes they keep whatever state the prefab carries. If the prefab was saved with the button active, a player on a slow connection can press start before the client knows whether the PK has begun.

The second gap is at the click. The listener on btnStart calls SendJoinorLeaveRandomPk with 1 and does nothing else, so the button looks and behaves the same afterwards. Three quick clicks send three joins. The server probably tolerates repeats, but that would have to be checked, and in any case the player gets no sign that the first click counted.

I want the start area to have named stages instead of a boolean: waiting, not started, open and joining. One method draws a stage, setting the visibility of the button, whether it can be pressed, and the visibility of the not-started image. With all three decided together, no path can leave the button and the image contradicting each other. A lone flag that ignores later clicks would stop the repeated sends, but the button would still look pressable, and the opening gap would remain. Using the button's own interactable property gives the locked look through the UI library; btnStart is probably a plain Button, since it already exposes onClick and the file imports UnityEngine.UI.

A lock needs a dependable way out. The two messages the screen listens for are the info response and the status push, and neither is a direct answer to a join. Unlocking on a timer would mean guessing a delay. Instead the click handler asks for the info again straight after sending the join, and the response handler picks the stage from isBegin as it always has. If the join is refused and the PK is still running, the reply opens the button again; if the PK has ended in the meantime, the reply shows the not-started image. The refreshed rows are a useful side effect, because the name list is then newer than the click.

Take a response with isBegin true followed by two fast clicks. Under the present lines that gives an active button and two calls with 1. Under the new lines the first click moves to the joining stage, sends 1 once and requests the info once; the second click lands on a button that is not interactable, so nothing is sent. When the reply arrives with isBegin true, the button can be pressed again. If it arrives with isBegin false, the button is hidden and noStart is shown, exactly the pair of visibilities that value gives now.

Before any response, the new opening view hides btnStart, noStart and noImg and empties txtStartTime and txtEndTime. Hiding noImg matters because an empty-list image would claim that nobody has joined when the list is simply unknown. The response handler fills the rows and times, so the blank view lasts only until the first reply. OnInit has to prepare the screen before it sends its request, and that is the order it should keep, otherwise a very quick reply could be overwritten by the blank view.

Some limits remain. An info reply already on its way because of a status push can arrive just after a click and unlock the button early; a further click then sends a second join, which is no worse than today. If the connection drops and the reply never comes, the button stays locked until another info response arrives, for instance after the next status push or after the tab is opened afresh. I accept that, since a join would not get through in that state either.

A test should pin down the four stages by what the controls show: nothing active and blank times after init, the right one of the pair for each value of isBegin, and a visible but non-interactable button after a click. It should also check that two clicks produce one join and one extra info request, and that a later response with isBegin true makes the button pressable again. The class summary describes the flow step by step, so it has to mention the waiting view and the lock. The constructor keeps its signature, so UIMeleeScreen can go on creating this sub-screen with JoinCtrl and a null parameter as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs the join tab of the melee window. On init it registers two protocol handlers and the button
- * listeners, sets up an empty reuse layout of name rows, then requests the random PK info. Each
- * info response shows either the start button or the not-started image, refills the rows from the
- * returned names and writes both times. A status push only re-requests the info, so one handler
- * redraws everything. OnDestroy unregisters both protocol handlers.
+ * listeners, sets up an empty reuse layout of name rows and a blank waiting view, then requests the
+ * random PK info. Each info response shows either the start button or the not-started image, refills
+ * the rows from the returned names, shows the empty-list image when there are none and writes both
+ * times. Clicking start locks the button, sends the join and re-requests the info; the reply decides
+ * whether it unlocks. A status push only re-requests the info, so one handler redraws everything.
+ * OnDestroy unregisters both protocol handlers.
  */
 using System.Collections.Generic;
 using SprotoType;
@@ -12,6 +14,21 @@
 
 public class UIMeleeJoinScreen : SubScreenBase
 {
+    /// <summary>
+    /// What the start area shows. Only Open accepts a click on the start button.
+    /// </summary>
+    private enum StartStage
+    {
+        // No info response yet: neither the button nor the not-started image.
+        Waiting,
+        // The latest info response says the PK has not begun.
+        NotStarted,
+        // The PK has begun and the button can be pressed.
+        Open,
+        // Join sent: the button stays visible but locked until the next info response.
+        Joining,
+    }
+
     private UIMeleeJoinCtrl m_Ctrl;
     /// <summary>
     /// Names from the latest info response; OnUpdate reads it by row index, so it must match the
@@ -37,7 +54,7 @@
     {
         EventManager.RegSprotoEvent<RandomPkRec_GetRandomPkInfo.response>(OnGetRandomPkInfo);
         EventManager.RegSprotoEvent<RandomPkRec_RandomPkSendStatus.request>(OnRandomPkSendStatus);
-        m_Ctrl.btnStart.onClick.AddListener(() => { ClientSendProtocolMsg.SendJoinorLeaveRandomPk(1); });
+        m_Ctrl.btnStart.onClick.AddListener(OnClickStart);
         m_Ctrl.btnStone.onClick.AddListener(() => 
         {
             SingletonMono<GameUIManager>.Instance.OpenUI<UINPCCommonCombinScreen>(new UINPCCommonCombinScreenParam(2058), true);
@@ -50,6 +67,11 @@
         m_Ctrl.reuseLayout.onUpdateCell = OnUpdate;
         // Zero rows until the first info response sets the real count and rebuilds.
         m_Ctrl.reuseLayout.cellCount = 0;
+        // Nothing is known yet, so hide the state saved in the prefab until the response fills it in.
+        ShowStartStage(StartStage.Waiting);
+        m_Ctrl.noImg.SetActiveEx(false);
+        m_Ctrl.txtStartTime.text = string.Empty;
+        m_Ctrl.txtEndTime.text = string.Empty;
     }
 
     void OnUpdate(SubScreenBase screenBase, int index)
@@ -57,10 +79,25 @@
         (screenBase as UIMeleeJoinItemScreen).Updata(Names[index]);
     }
 
+    private void OnClickStart()
+    {
+        // Locked first, so a second click cannot send another join while this one is under way.
+        ShowStartStage(StartStage.Joining);
+        ClientSendProtocolMsg.SendJoinorLeaveRandomPk(1);
+        // The reply to this request picks the next stage, whether or not the join went through.
+        ClientSendProtocolMsg.SendGetRandomPkInfo();
+    }
+
+    private void ShowStartStage(StartStage stage)
+    {
+        m_Ctrl.btnStart.SetActiveEx(stage == StartStage.Open || stage == StartStage.Joining);
+        m_Ctrl.btnStart.interactable = stage == StartStage.Open;
+        m_Ctrl.noStart.SetActiveEx(stage == StartStage.NotStarted);
+    }
+
     private void OnGetRandomPkInfo(RandomPkRec_GetRandomPkInfo.response response)
     {
-        m_Ctrl.btnStart.SetActiveEx(response.isBegin);
-        m_Ctrl.noStart.SetActiveEx(!response.isBegin);
+        ShowStartStage(response.isBegin ? StartStage.Open : StartStage.NotStarted);
         Names = response.nameList;
         m_Ctrl.reuseLayout.cellCount = Names.Count;
         m_Ctrl.reuseLayout.Rebuild();
